Changing an entity array inside a foreach over it gives wrong results. Removing the current entity makes the loop skip the next one, inserting before it gives the same entity twice, and adding on every pass never ends. A foreach should visit exactly the entities the array held at its first step, each once, whatever the loop body does to the array. Current should stay the same object between steps and raise InvalidOperationException before the first step or after the end. A finished walk should stay finished until Reset, which starts over on the array's contents at that time.

The enumerator keeps two things today: the array it walks and an integer index. MoveNext raises the index and compares it with a freshly queried Count, and Current calls GetAt with that index on each read. Nothing ties the index to a particular entity. It is only a position, and a position stops meaning the same thing as soon as the array changes under it.

The plainest failure is a cleanup loop. Take an array holding A, B and C, and a body that removes the entity it is given. The first MoveNext puts the index at 0 and yields A. Removing A presumably closes the gap, so the array is now B, C with Count 2. The next MoveNext moves the index to 1, which is below 2, and Current yields C. With C removed, Count is 1, the index goes to 2, and the loop ends. B was never visited and is still in the array, and nothing signals that.

Insertion fails the other way round. With A and B in the array and the index at 0, inserting X at the front shifts A to position 1, so the next step yields A a second time. If the body adds one entity on every pass, both the index and Count grow by one each time and the comparison never turns false. The existing comment says that changes mid-loop move the end, which is accurate, but it leaves out that they also move the elements past the index.

Current has a related weakness. Because it asks the array again on each read, a body that removes the entity and then reads Current once more gets its neighbour, or whatever the native side returns past the end. Even without any change, two reads in one step produce two different wrapper objects. Before the first MoveNext the call goes out with index -1, where the IEnumerator contract calls for an InvalidOperationException.

The end of the walk is not stable either. With Count 2, the third MoveNext leaves the index at 2 and returns false, but a further call pushes it to 3. If two entities have been added in the meantime, Count is 4, so that call returns true at index 3 and the entity at index 2 is passed over. A walk that has reported its end should not come back to life with a hole in it.

All of this has one cause, so I want one remedy: the enumerator reads the list of entities once and then steps through its own copy. The A, B, C example then runs as one expects. The first MoveNext collects all three, the body removes each in turn, the index goes 0, 1, 2, and the array ends up empty. In the insertion example, A and B are each yielded once and X is not part of that walk.

I considered having the array count its modifications and make MoveNext throw once the count differs, as the standard collections do. That turns the silent skip into a failure, but it does not let the cleanup loop work. It also misses changes made through another wrapper over the same native array, and since these objects are built from raw handles in several places, such as the model and entity wrappers, two wrappers over one array are probably possible. Adjusting the index on each removal or insertion has the same blind spot and needs the array to know its live enumerators. A private copy depends on neither.

The moment of copying matters. I take it in the first MoveNext, not in the constructor. For a foreach there is no difference, since it calls MoveNext straight after GetEnumerator. For code that obtains an enumerator, fills the array and only then starts stepping, the late copy still includes the additions, as happens today. It also makes Reset simple: dropping the copy and putting the index back to -1 means the next MoveNext reads the array afresh, so a second walk sees the contents of that time, as it does now.

A few details of the copy need care. GetAt can give null for an element, and today the loop yields that null at its position, so I store it as is instead of filtering it out. I use a List filled by a counted loop and not an array sized from Count, because a negative count from the native side simply ends the walk now and should not become an allocation error. The copy is assigned only once it is complete, so if a native call throws halfway, the enumerator is still unstarted and a later MoveNext begins again.

For the end, MoveNext raises the index only while it is below the size of the copy. With two entities the index goes 0, 1, 2 and then rests at 2, returning true, true, false, false. With an empty array it goes from -1 to 0 and stays there, returning false each time. Current can then tell the cases apart: no copy means the walk has not begun, and an index equal to the size means it is over. Both raise InvalidOperationException with their own text.

There are costs, and I accept them knowingly. A loop that breaks early now fetches every element first, and all the wrappers of a walk are alive together. On the other hand, a full loop queries Count once and not on every step, and repeated reads of Current cost no native call. A body that removes an entity further along will still be handed that entity later; that follows from visiting what the array held at the start. The wrapper probably keeps its native object alive, but that is worth checking.

One behaviour goes away on purpose: a loop that appends to the array and counts on reaching the new entries no longer does so. Any caller working that way would have to index up to Count itself, so loops that append while walking should be looked for. The constructor signature and GetEnumerator's return type stay the same, so code that merely iterates compiles and, on an unchanged array, gets the same entities in the same order. The comments describing a live read become false and have to be rewritten together with the logic.

Tests should pin down the cleanup loop over three entities leaving an empty array, an insertion at the front not repeating an entity, and a body that adds on every pass ending after the original number of steps. Beyond those I want Current to return the same object twice within a step, to throw before the first MoveNext and after the last, and MoveNext to keep returning false after the end even when entities have been added. A final case should call Reset after a change and see the new contents.

@@ -2,10 +2,12 @@
  * Wraps a native array of entities and lets it be walked with foreach. EntityArray_DG forwards
  * count, lookup, insertion, search and removal to named IEntityArray_DG calls, wrapping returned
  * handles in new Entity_DG or EntityArray_DG objects and mapping a zero handle to null.
- * EntityArrayEnum holds only an index into its array. It asks the array for Count and GetAt on
- * every step, so it reads the native array live rather than a snapshot.
+ * EntityArrayEnum walks its own copy of the element list. It asks the array for Count and GetAt
+ * once, on the first MoveNext after creation or Reset, and then steps through what it got. Adding
+ * or removing elements inside a foreach changes the native array but not the walk in progress.
  */
 using System.Collections;
+using System.Collections.Generic;
 using static ELBEZO.DgPi;
 
 namespace ELBEZO
@@ -14,7 +16,13 @@
     {
         private EntityArray_DG m_o;
         /// <summary>
-        /// Starts before the first element so that the first MoveNext lands on index 0.
+        /// The entities of the current walk in array order, or null while no walk has begun. An
+        /// entry is null where GetAt returned null.
+        /// </summary>
+        private List<IEntity_DG> m_items;
+        /// <summary>
+        /// Index into m_items. Starts before the first element so that the first MoveNext lands on
+        /// index 0, and rests at m_items.Count once the walk is over.
         /// </summary>
         private int m_ind = -1;
         public EntityArrayEnum(EntityArray_DG o)
@@ -23,20 +31,53 @@
         }
         public bool MoveNext()
         {
-            m_ind++;
-            // Count is queried on every step, so adding or removing elements mid-loop moves the
-            // end. With Count 2, successive calls reach index 0 (true), 1 (true) and 2 (false).
-            return m_ind < m_o.Count;
+            // The elements are read on the first step and not in the constructor, so changes made
+            // between GetEnumerator and the first MoveNext still belong to the walk.
+            if( m_items == null ) m_items = ReadItems(m_o);
+            // The index stops one past the last element, so a finished walk stays finished. With
+            // two elements, successive calls reach index 0 (true), 1 (true), 2 (false), 2 (false).
+            if( m_ind < m_items.Count ) m_ind++;
+            return m_ind < m_items.Count;
         }
+        /// <summary>
+        /// Drops the elements read so far, so that the next MoveNext starts a new walk over what
+        /// the array holds at that time.
+        /// </summary>
         public void Reset()
         {
+            m_items = null;
             m_ind = -1;
         }
         /// <summary>
-        /// Each read calls GetAt again and builds a new Entity_DG wrapper. The value is meaningful
-        /// only after MoveNext has returned true.
+        /// The entity reached by the last MoveNext. Every read between two steps gives the same
+        /// object, even if the loop body has removed it from the array in the meantime. Throws
+        /// when MoveNext has not been called yet or has returned false.
         /// </summary>
-        object IEnumerator.Current => m_o.GetAt(m_ind);
+        object IEnumerator.Current
+        {
+            get
+            {
+                if( m_items == null )
+                    throw new System.InvalidOperationException("The enumeration has not started. Call MoveNext first.");
+                if( m_ind >= m_items.Count )
+                    throw new System.InvalidOperationException("The enumeration has already finished.");
+                return m_items[m_ind];
+            }
+        }
+        /// <summary>
+        /// Reads all elements of the array in index order. Null elements are kept, so that the
+        /// walk has as many steps as the array has elements.
+        /// </summary>
+        private static List<IEntity_DG> ReadItems(EntityArray_DG array)
+        {
+            var items = new List<IEntity_DG>();
+            int count = array.Count;
+            for( int i = 0; i < count; i++ )
+            {
+                items.Add(array.GetAt(i));
+            }
+            return items;
+        }
     }
     internal class EntityArray_DG : UnkPi, IEntityArray_DG
 #pragma warning restore 0108, 0114
@@ -129,6 +170,11 @@
             // after a cast to that class.
             DgPi_Voi_Ptr1_32("IEntityArray_DG", m_iNative, "Append", (entities as EntityArray_DG).Handle());
         }
+        /// <summary>
+        /// The walk covers the entities held at its first step, each once. The loop body may add
+        /// to or remove from this array; entities added during the walk are not visited, and
+        /// entities removed during the walk still are.
+        /// </summary>
        public System.Collections.IEnumerator GetEnumerator()
         {
             return new EntityArrayEnum(this);
